Looping and resumed sounds misbehave. After a load, a looping sound that resumes mid-clip goes silent for as long as the resumed part it skipped. The saved position can belong to a different random clip and may lie past the end of the clip drawn on load. Saving the game quietly changes where the next PlaySound starts. isPlaying stays true after a one-shot clip has finished. Playback should go straight from one clip to the next and resume only at positions that fit the clip. Saving must not change live playback. isPlaying should go false when nothing is heard. The save format must stay the same.

Today PlaySound draws a clip, a pitch and a volume, and takes a player from AudioPool. It sets the source time to playbackTime and clears playbackTime. It then starts WaitThenReleasePlayer, which waits (clip length − source time) / source pitch before releasing the player. With loop set it also calls Invoke("PlaySound", clip.length / pitch). So two timers drive one sound: the release coroutine uses the remaining time, and the loop timer uses the full clip length.

That split is the first fault. Take a 3 s clip at pitch 1 that resumes at 2 s after a load. The release coroutine waits 1 s and frees the player. The Invoke only fires at 3 s, so the loop is silent for 2 s. The comment's own example, a 3 s clip at pitch 0.75, is right only when playback starts at 0.

The second fault is the saved position itself. GetClipToPlay draws a fresh random clip on load, but playbackTime came from whatever clip was heard at save time. Suppose a 3 s clip is saved at 2.5 s and the load draws a 2 s clip. The current code sets source time to 2.5 on a 2 s clip, which is not a valid position for it. The release wait then becomes (2 − 2.5) / pitch, a negative wait, so the release comes almost at once. Whatever the audio system does with such a seek, it is probably not what anyone wants. The stored data holds no clip identity, and adding one would change the saved format, so I will not do that. The honest fix is to use the saved position only when it fits inside the clip now drawn. Otherwise the clip starts from 0.

The third fault is in GetSerialisedString. It writes lastActivePlayer.source.time into the playbackTime property, so saving changes live state. Say a one-shot is saved at 1.5 s and then runs to its end. When a trigger later calls PlaySound in the same session, the sound starts at 1.5 s, because playbackTime is only cleared inside PlaySound. Saving should read the position into a local value and leave playbackTime alone. playbackTime then means only "a position loaded from a save that has not been used yet".

The fourth fault is isPlaying. It is set true in PlaySound and set false only by Stop, or as a side effect of saving when players is empty. After a one-shot ends it still reports true. Stop then goes past its early return for nothing, and any reader of the public property is told the sound is playing. The save routine hides this for the stored data, but live state stays wrong.

I want one routine per PlaySound call that owns the whole life of the sound. It starts a clip, holds the player, waits the remaining time and releases the player. If loop is set, it starts the next clip in the same step. Release and the next start then come from one wait, so there is no gap after a resume and the two timers cannot drift apart. Stop already calls StopAllCoroutines, so the loop stops with it. The CancelInvoke("PlaySound") call in Stop is no longer needed, because nothing schedules PlaySound by Invoke anymore. When the routine ends, through the loop being off or the pool running out, it clears isPlaying if players is empty.

I considered keeping Invoke and just passing the remaining time as the delay. That fixes only the gap. It keeps two timers and keeps the Invoke chain separate from the release coroutines, and it does nothing for isPlaying, because no code runs when a one-shot simply ends. A single coroutine gives me that point in time for free.

The setup part of PlaySound becomes a helper that returns whether a player was obtained. The clip, pitch and volume are still drawn before the pool is asked, so the random sequence is unchanged. The pool error message stays word for word. The existing start of PlaySound, with its GetClipToPlay call and the pitch and volume comment, can stay as the start of that helper. PlaySound itself only starts the routine. A coroutine runs up to its first yield inside StartCoroutine, so the first clip has started before PlaySound returns, just as today. The wait is still computed from player.source.clip.length, player.source.time and player.source.pitch, read after the clip has started.

About behaviour callers can see. PlaySound is called from several story events and triggers, and Stop from a stop-sound story event. Calling PlaySound twice on a looping source today gives two independent Invoke chains. With the new code it gives two routines, the same overlap, and Stop still ends both. The players list stays shared. A routine clears isPlaying only when no player at all is held, so one finishing routine does not mark another, still sounding one as stopped. The loop reads the loop field before each repeat, so turning loop off lets the current clip finish and then stops. Today one already scheduled repeat would still play. One visible change is that a pool failure now leaves isPlaying false. Before, a loaded true could linger even though nothing was heard, which was never right.

Serialisation keeps its shape: isPlaying, then a separator, then a float, in the same order that DeserialiseTokens reads. The float is now the position of the held lastActivePlayer if there is one. Otherwise it is the unused playbackTime, which is 0 except in the short time between loading and the first play. The explicit "players.Count == 0 means not playing" rule in the save path can go, because isPlaying is now cleared at the moment the last player is released. The boundary between looped clips cannot be observed by a save, since release and the next start happen in one coroutine step.

The resume check is a strict comparison: playbackTime < clip.length uses the saved time, and anything else uses 0. A position exactly at the clip's length would leave nothing to hear, so starting over is right there too. playbackTime is cleared right after use, so only the first clip of a loop resumes. Later clips start from 0, which matches the existing comment that I keep in extended form.

Worked examples. A 3 s clip at pitch 0.75, looping, started fresh: the routine waits 3 / 0.75 = 4 s, releases, and starts the next clip at once. That matches today. The same clip resumed at 1.5 s: it waits (3 − 1.5) / 0.75 = 2 s and the next clip follows at 2 s. Today the release happens at 2 s but the next clip waits until 4 s. Second example: a one-shot saved at 1.5 s and later triggered again. Today it starts at 1.5 s; with the new code it starts at 0, and the save still writes 1.5 for that moment.

The comments need updating. The header describes Invoke-based rescheduling and saving into playbackTime. The Stop comment should mention that further looped clips are cancelled as well. The save path comment claimed that an empty player list is what marks the sound as finished. The Start comment still holds.

A test should pin down several things. A resumed loop follows its first clip after (length − resume time) / pitch. isPlaying is false once a one-shot's wait has passed. GetSerialisedString leaves the next PlaySound starting from 0. A loaded position at or beyond the drawn clip's length starts the clip from 0. The serialised string still has exactly two tokens, bool then float.

@@ -1,9 +1,10 @@
 /*
  * Plays random clips at random pitch and volume through pooled AudioPlayer objects. It tracks the
- * players it holds so Stop can release them. PlaySound takes a player from AudioPool, resumes at
- * any saved playbackTime, starts a coroutine that releases the player when the clip ends, and with
- * loop set schedules itself again. GetSerialisedString saves isPlaying and playbackTime, and
- * DeserialiseTokens reads them back in the same order.
+ * players it holds so Stop can release them. PlaySound starts a coroutine that takes a player from
+ * AudioPool, resumes at any loaded playbackTime that fits the drawn clip, releases the player when
+ * the clip ends and, with loop set, starts the next clip in the same step. isPlaying is cleared
+ * once no player is held. GetSerialisedString saves isPlaying and the position of the clip being
+ * heard without changing playbackTime, and DeserialiseTokens reads them back in the same order.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,40 @@
 
 	public void PlaySound()
 	{
+		// The first clip starts before StartCoroutine returns, so isPlaying and the held player are
+		// already set when the caller continues.
+		StartCoroutine(PlayClips());
+	}
+
+	IEnumerator PlayClips()
+	{
+		AudioPlayer player;
+		while (StartClip(out player))
+		{
+			players.Add(player);
+			// Waits the rest of the clip divided by source pitch as read once the clip has started.
+			yield return new WaitForSeconds((player.source.clip.length - player.source.time) / player.source.pitch);
+			players.Remove(player);
+			player.Release();
+
+			if (!loop)
+			{
+				break;
+			}
+			// The next clip starts in the same step as the release. For example, a 3 s clip at
+			// pitch 0.75 started from the beginning is followed after 4 s; resumed at 1.5 s it is
+			// followed after 2 s.
+		}
+
+		// Another playback may still hold a player; only when none is left has the sound finished.
+		if (players.Count == 0)
+		{
+			isPlaying = false;
+		}
+	}
+
+	bool StartClip(out AudioPlayer player)
+	{
         
 		AudioClip clip = GetClipToPlay();
 		// Pitch and volume are drawn from inclusive float ranges; with min equal to max, as by
@@ -72,40 +107,25 @@
 		float pitch = Random.Range(minPitch, maxPitch);
 		float volume = Random.Range(minVolume, maxVolume);
 
-		AudioPlayer player;
 		
-				if (AudioPool.GetAudioPlayer(out player))
-				{
-					player.transform.position = transform.position;
-                    isPlaying = true;
-                    player.source.spread = spread;
-					player.PlayWithoutRelease(clip, volume, pitch);
-					// A saved position is applied once and then cleared, so later plays start from
-					// the beginning.
-					player.source.time = playbackTime;
-					playbackTime = 0;
-                    lastActivePlayer = player;
-                    StartCoroutine(WaitThenReleasePlayer(player));
+		if (!AudioPool.GetAudioPlayer(out player))
+		{
+			Debug.LogError("TRYING TO PLAY MORE AUDIO THAN THE AUDIO POOL CAN HANLDE");
+			return false;
+		}
 
-                    if(loop)
-                    {
-                        // For example, a 3 s clip at pitch 0.75 plays again after 4 s.
-                        Invoke("PlaySound", clip.length / pitch);
-                    }
-				}
-				else
-				{
-					Debug.LogError("TRYING TO PLAY MORE AUDIO THAN THE AUDIO POOL CAN HANLDE");
-				}
-	}
+		player.transform.position = transform.position;
+		isPlaying = true;
+		player.source.spread = spread;
+		player.PlayWithoutRelease(clip, volume, pitch);
+		// A saved position is applied once and then cleared, so later plays start from the
+		// beginning. It may come from another clip than the one drawn now, so a position at or
+		// past the end of this clip starts it from the beginning instead.
+		player.source.time = playbackTime < clip.length ? playbackTime : 0;
+		playbackTime = 0;
+		lastActivePlayer = player;
 
-	IEnumerator WaitThenReleasePlayer(AudioPlayer player)
-	{
-		players.Add(player);
-		// Waits the rest of the clip divided by source pitch as read when the coroutine starts.
-		yield return new WaitForSeconds((player.source.clip.length - player.source.time) / player.source.pitch);
-		players.Remove(player);
-		player.Release();
+		return true;
 	}
 
 	public void Stop()
@@ -116,8 +136,8 @@
 		}
 
 		isPlaying = false;
-		// Stopping the coroutines cancels pending releases, so each held player is released here
-		// and the list is emptied.
+		// Stopping the coroutines cancels pending releases and any looped clips still to come, so
+		// each held player is released here and the list is emptied.
 		StopAllCoroutines();
 
 		foreach (var player in players)
@@ -125,8 +145,6 @@
 			player.Release();
 		}
 		players.Clear();
-
-		CancelInvoke("PlaySound");
 	}
 
 	AudioClip GetClipToPlay()
@@ -144,23 +162,22 @@
 
 	public override void GetSerialisedString(StringBuilder sb)
 	{
+		// A loaded position that has not been used yet is saved again as it is.
+		float savedTime = playbackTime;
 		if(lastActivePlayer != null && players.Contains(lastActivePlayer))
         {
             // Captures the current position so a loaded game can resume mid-clip; a released
-            // player may be playing another sound by now.
-            playbackTime = lastActivePlayer.source.time;
+            // player may be playing another sound by now. playbackTime itself is left alone, so a
+            // later PlaySound in this session still starts from the beginning.
+            savedTime = lastActivePlayer.source.time;
         }
 
-        // With no players held the sound has finished, so it is saved as not playing and will not
-        // restart on load.
-        if (players.Count == 0)
-        {
-            isPlaying = false;
-        }
+        // isPlaying is cleared as soon as the last held player is released, so a finished sound
+        // is saved as not playing and will not restart on load.
 
 		sb.Append(SerialisationUtility.Serialise(isPlaying));
 		sb.Append(serialisationSeparator);
-		sb.Append(SerialisationUtility.Serialise(playbackTime));
+		sb.Append(SerialisationUtility.Serialise(savedTime));
 	}
 
 	public override bool IsSingleInstance
